The lightning ball's lifetime depends on where the caster is, not on how far the ball has flown. Its range is measured from the player's current position, so walking after the ball makes it fly much farther and walking away cuts it short. A pooled ball can also keep its old velocity and drift during the short hold on the cast point. A ball that dies early, such as on a wall at the spawn point, can leave the cast circle showing. The ball should hold still, fly a fixed distance from its launch point, and clean up after itself whenever it ends.

Today `Fire` starts `Anim` and `CheckDisposePoint` on the same frame. `Anim` places the ball on magic circle slot 2 and waits 0.1 s. Only then does it set the `LinearMovable` velocity to `vSkillFireDir * 7.5f`. After another 0.5 s it hides the circle. `CheckDisposePoint` disposes the ball once `Vector2.Distance(Player.transform.position, transform.position) >= 20f`. Its own comment admits the weakness: the distance is measured from wherever the player stands now, so the caster's movement sets the ball's life.

Some numbers show how large the effect is, ignoring the small offset of the circle from the player. A stationary player sees the ball end after about 20 / 7.5 ≈ 2.7 s of flight. If the player walks after the ball at 3 units/s, the gap grows at only 4.5 units/s, and the ball lives about 4.4 s and travels about 33 units. If the player walks the other way at 3 units/s, the gap grows at 10.5 units/s and the ball ends after about 1.9 s, roughly 14 units out. A player who could keep pace with 7.5 units/s would keep the ball alive for good. None of this matches the idea of a range.

My fix is to record the ball's position at the moment it actually starts moving and to measure distance from there. I considered measuring from the cast point in `Fire`. That point is really the same, because the ball does not move during the hold, and the ball is at that point on the launch frame in either case. Recording it right where the velocity is assigned keeps the meaning obvious: the range is flight distance. With the new rule, the ball above always ends when it is 20 units past its launch point, about 2.67 s after launch, however the player moves. A flag marks whether the ball has launched, so the check does nothing during the 0.1 s hold. The distance is zero then anyway, but the flag also stops a stale launch point from a previous use from counting.

That previous use is the second problem. `LightingBallCtrl` keeps these balls in a pool and hands them out again. `Anim` never clears the velocity before the hold. `LinearMovable.velocity` is probably a plain field that survives deactivation, so a reused ball likely drifts along its old direction during the 0.1 s that is meant to be still. I clear the velocity as the first step of `Anim`, and again in `SkillDispose` so a disposed ball is left at rest. I use `Vector2.zero`. Both Vector2 and Vector3 convert implicitly in Unity, so this assignment compiles whichever type the field has.

The third problem is the circle. It is hidden only at the end of `Anim`. If the ball hits a wall or a target inside the first 0.6 s, `SkillDispose` runs. The base dispose probably deactivates or recycles the object, which stops its coroutines, so `SetActive(false)` is never reached and slot 2 stays visible. I move the hiding into one small helper that remembers the `PlayerCtrl` it belongs to and forgets it once it has hidden the circle. Both the end of `Anim` and `SkillDispose` call it, and whichever runs first does the work. The second call is a no-op, so a late dispose cannot hide a circle that a newer cast has already shown again through the 0.6 s timer path.

A related case: the ball may be disposed during the hold while its object stays active. That depends on what the base dispose does, which I would still check. If it stays active, `Anim` would wake after 0.1 s and launch a dead ball. An alive flag covers this. `Fire` sets it, `SkillDispose` clears it, and `Anim` stops after the hold if it is cleared. This is cheaper and safer than `StopAllCoroutines`, which could also cut off anything the base class starts during dispose.

The constants 0.1, 0.5, 7.5 and 20 move into private named fields next to the new state. They now appear in two methods and in comments, and names keep them in step. I keep them private rather than public on purpose. Public fields would become serialized prefab data, and I do not want this change to touch saved assets. The values stay the same, so the hold time, speed, circle time and nominal range are unchanged.

Some comments become false and need mending. The one in `Anim` about the circle hiding 0.6 s later now has to mention early disposal. The speed comment's "stationary player" qualifier no longer applies, because the 2.7 s figure now holds for any player movement. The comment in `CheckDisposePoint` described the old measurement and is replaced.

Nothing visible to callers changes. `LightingBallCtrl` still sets `Player` on pooled balls. `Fire`, `CheckDisposePoint` and `SkillDispose` keep their signatures and overrides. MP is still deducted and `bAtt` cleared on the firing frame, in the same order. Hit handling in `OnTriggerEnter2D` is untouched. The sound is still stopped before the base dispose, and the order of `Fire`'s two coroutines is kept. `Anim` still runs up to its first yield before `CheckDisposePoint` starts, so the ball is already on the circle when the check first looks.

A test should pin down several behaviours. Fire with the player held still, then with the player moving along and against the fire direction: the ball should be disposed once it is 20 units from its launch point in all three cases. Hold a wall at the spawn point so the ball dies during the hold: it must not start moving afterwards and the circle must be hidden. Reuse a pooled ball after a completed flight: it must sit exactly on the circle for the whole 0.1 s hold. Finally, let a ball live past 0.6 s: the circle should be hidden once, with no later effect when the ball is disposed.

@@ -4,11 +4,25 @@
 
 public class LightingBall : SkillBaseCtrl
 {
+    // Flight tuning: the ball holds on the cast point, then flies fFlyRange units from where it
+    // launched.
+    float fHoldTime = 0.1f;
+    float fCircleTime = 0.5f;
+    float fFlySpeed = 7.5f;
+    float fFlyRange = 20f;
+
+    Vector3 vLaunchPos;
+    bool bLaunched = false;
+    bool bAlive = false;
+    PlayerCtrl castCtrl = null;
+
     /// <summary>
     /// Deducts MP and clears bAtt on the same frame the animation starts, before the ball moves.
     /// </summary>
     public override void Fire()
     {
+        bAlive = true;
+        bLaunched = false;
         StartCoroutine(Anim());
 
         var info = Player.GetComponent<PlayerCtrl>().info;
@@ -21,6 +35,11 @@
     IEnumerator Anim()
     {
         PlayerCtrl ctrl = Player.GetComponent<PlayerCtrl>();
+        LinearMovable movable = this.GetComponent<LinearMovable>();
+
+        // A pooled ball may still carry the velocity of its last flight; keep it still on the
+        // cast point.
+        movable.velocity = Vector2.zero;
         
         // The move direction passes through GetSkillDir, and the result also turns the player.
         vSkillFireDir = ctrl.info.vMoveDir;
@@ -30,7 +49,8 @@
         ctrl.CalcRotationFromVector(vSkillFireDir);
 
         // Magic circle slot 2 is the cast point. The ball spawns on it and it is hidden 0.6 s
-        // later.
+        // later, or as soon as the ball is disposed if that comes first.
+        castCtrl = ctrl;
         ctrl.MagicCircles[2].SetActive(true);
         ctrl.MagicCircles[2].GetComponent<MagicCircle>().Fire();
 
@@ -40,14 +60,20 @@
         SoundManager.Instance.Play("sfx_skill_electric_ball+chain_01");
 
         // The ball stays still for 0.1 s, matching MagicCircle's default fade-in.
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(fHoldTime);
 
-        // At 7.5 units/s, a stationary player sees the 20-unit range reached about 2.7 s after
-        // launch.
-        this.GetComponent<LinearMovable>().velocity = vSkillFireDir * 7.5f;
+        // A ball that already hit something during the hold must not launch.
+        if (!bAlive)
+            yield break;
 
-        yield return new WaitForSeconds(0.5f);
-        ctrl.MagicCircles[2].SetActive(false);
+        // At 7.5 units/s the 20-unit range is reached about 2.7 s after launch, however the
+        // player moves, because the range is counted from this launch point.
+        vLaunchPos = transform.position;
+        bLaunched = true;
+        movable.velocity = vSkillFireDir * fFlySpeed;
+
+        yield return new WaitForSeconds(fCircleTime);
+        HideMagicCircle();
 
     }
 
@@ -85,11 +111,9 @@
     {
         while(true)
         {
-            // Distance is measured from the player's current position, so moving toward or away
-            // from the ball changes its life.
-            float rng = 20f;
-
-            if(Vector2.Distance(Player.transform.position, transform.position) >= rng)
+            // Distance is the flight distance from the launch point, so the player's own
+            // movement no longer stretches or shortens the ball's life.
+            if(bLaunched && Vector2.Distance(vLaunchPos, transform.position) >= fFlyRange)
             {
                 SkillDispose();
                 break;
@@ -102,6 +126,24 @@
     {
         // Stops the sound started in Anim before the base dispose runs.
         SoundManager.Instance.Stop("sfx_skill_electric_ball+chain_01");
+
+        // A ball that ends before its circle timer would otherwise leave the circle showing, and
+        // a pooled ball must not keep flying.
+        bAlive = false;
+        bLaunched = false;
+        HideMagicCircle();
+        this.GetComponent<LinearMovable>().velocity = Vector2.zero;
+
         base.SkillDispose();
     }
+
+    // Hides the cast circle once; later calls do nothing, so a newer cast's circle is left alone.
+    void HideMagicCircle()
+    {
+        if (castCtrl == null)
+            return;
+
+        castCtrl.MagicCircles[2].SetActive(false);
+        castCtrl = null;
+    }
 }
